FAQ questions carry their position as text, so anything that sorts on it puts question "10" ahead of question "2". A topic with ten or more questions therefore cannot be shown in the order its editors intended.

We want the FAQ model to be able to put its questions in true numeric order, for one topic, one category, the whole page or a loose list. Ties must keep the order they arrived in, and questions with a missing or non-numeric position must come last, not fail. The stored value must stay text, and nothing should be reordered unless asked for.

MobQuestionOrder is a string, and the comment inside the property already admits the consequence: sorting on it compares characters, so "10" comes before "2". The model documents the trap but offers no way round it. Every piece of code that wants the questions in order has to remember the warning and do its own parsing, and the natural one-liner, ordering by the property, is the wrong one.

A small example shows it. Take a topic whose questions have the orders "10", "2" and "1". Ordering by MobQuestionOrder as it stands gives "1", "10", "2", because the comparison between "10" and "2" is settled at the first character. What an editor means by those values is 1, 2, 10. Below ten questions the two orders agree, which is why the mistake is easy to overlook until a topic grows.

The tempting fix is to turn MobQuestionOrder into an int. I reject that. The value comes from the content service as text, and changing the type risks breaking whatever fills the property, as well as any content where the field is blank. It would also force a decision about bad values at load time, where one odd entry could probably spoil a whole page. The string stays exactly as it is, and the numeric reading becomes something derived from it.

I also do not want that derived reading to be a public property. These classes are plain data holders that are probably filled by a serializer, and a new public getter could turn up in whatever gets written out. A method, TryGetOrderNumber, avoids that, and since only the comparison needs it, internal is enough.

For the parsing I use decimal with the invariant culture. The order is data, not something typed by the phone's user, so a device set to a comma-decimal language must read "1.5" the same way as any other. Accepting a decimal point costs nothing and lets an editor slot a question between 1 and 2 without renumbering. I allow surrounding spaces and a leading sign, but not thousands separators: with those allowed, "1,5" would quietly become 15, which is worse than treating it as not a number.

The comparison itself belongs in a type of its own, MobFAQuestionOrderComparer, and not in a lambda hidden inside the topic. The content service collects questions in a plain list called unsortedQuestions, so there is at least one place where questions exist outside a topic. A public comparer serves such a loose list just as well as the nested model, and both then follow one rule.

That rule needs three groups to be consistent. Questions with a readable number come first, compared as numbers. Questions with some text that is not a number follow, compared ordinally. Questions with nothing in the field come last. Ranking the groups before looking at values matters: if I compared numerically when both sides parse and as text otherwise, "10", "2" and "1a" would form a cycle, with 2 before 10, "10" before "1a" and "1a" before "2". A sort over a rule like that has no right answer.

A second example covers the odd values: "3", an empty order, "Intro", "1.5" and "03", arriving in that order. An ordinal sort on the text puts the empty one first, then "03", "1.5", "3" and "Intro". With the new rule the result is "1.5", "3", "03", "Intro" and finally the empty one. The values "3" and "03" are equal as numbers, so they keep their arrival order.

Keeping ties in arrival order rules out List.Sort, which gives no such guarantee. LINQ's OrderBy is stable, so the topic sorts through it with the comparer, and that needs System.Linq next to System.Globalization in the usings. Without stability, two questions that share a position could swap places between loads, which would look random to anyone reading the page.

The topic's SortQuestions assigns a fresh list to the MobFAQuestion property and leaves the old one alone. Clearing and refilling the existing list would disturb any code that happens to be enumerating it at that moment. The price is that a caller who kept a reference to the earlier list still sees the earlier order, so I say so in the method's documentation. The question objects themselves are the same instances, so a visible answer stays visible and the formatted text survives.

Above the topic, the category and the page each get a SortQuestions that simply passes the request down. That gives a caller holding a complete page one call to make, and a caller showing a single category a narrower one. Neither level reorders its own children: categories and topics keep the sequence they came in, because the position I am reading belongs to questions only.

Any of these lists may be absent, since all are plain auto-properties with nothing assigned by default. An absent list has nothing to sort, so each level returns early. An empty entry inside a category or topic list is skipped, and the comparer places an empty question with the blank ones, so incomplete content does not stop the rest of the page from being ordered.

Nothing happens on its own. I considered sorting in the setter of the question list, but a caller that assigns a list and then keeps adding to its own reference would lose those additions, and existing pages would change order without anyone asking. With an explicit method, code that sets and reads these properties today behaves as before. The loading code still has to call it for users to benefit, most sensibly once after the page is filled; that is a separate step I would check in the service. The comment in MobQuestionOrder should also stop being just a warning and point to the right tool.

Tests should pin the comparer first: "2" before "10", "1.5" before "2", "3" and "03" equal, text after numbers, blank and null orders last. Then one test on a topic should confirm that ties keep arrival order and that the earlier list object is untouched, and one on a page should confirm that questions in every topic are ordered while categories and topics stay put. Running the decimal case under a comma-decimal culture is worthwhile, because that is the failure a developer's own machine may never show.

@@ -2,6 +2,8 @@
 using Microsoft.Maui.Controls;
 using DALSALIN.MAUI.Utilities;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DALSALIN.MAUI.Models.Sitecore
 {
@@ -55,6 +57,23 @@
         /// loaded content.
         /// </summary>
         public RelayCommand<object> NoResultsCommand { get; set; }
+
+        /// <summary>
+        /// Puts the questions of every topic on the page in numeric order. The categories and
+        /// their topics keep the order they have.
+        /// </summary>
+        public void SortQuestions()
+        {
+            if (MobHelpCenterCategory == null)
+            {
+                return;
+            }
+
+            foreach (MobHelpCenterCategory category in MobHelpCenterCategory)
+            {
+                category?.SortQuestions();
+            }
+        }
     }
 
     /// <summary>
@@ -111,6 +130,23 @@
         /// A command bound from the view when an FAQ result is tapped.
         /// </summary>
         public RelayCommand<object> TapFAQResultsCommand { get; set; }
+
+        /// <summary>
+        /// Puts the questions of every topic in this category in numeric order. The topics keep
+        /// the order they have.
+        /// </summary>
+        public void SortQuestions()
+        {
+            if (MobFAQTopicCategory == null)
+            {
+                return;
+            }
+
+            foreach (MobFAQTopicCategory topic in MobFAQTopicCategory)
+            {
+                topic?.SortQuestions();
+            }
+        }
     }
 
     /// <summary>
@@ -144,6 +180,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Puts the questions of this topic in numeric order. Questions with the same order keep
+        /// their current sequence. The property receives a new list; a list read from it earlier
+        /// is left as it was.
+        /// </summary>
+        public void SortQuestions()
+        {
+            if (MobFAQuestion == null)
+            {
+                return;
+            }
+
+            // OrderBy is stable, List.Sort is not.
+            MobFAQuestion = MobFAQuestion
+                .OrderBy(question => question, new MobFAQuestionOrderComparer())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -201,10 +255,25 @@
         /// </summary>
         public string MobQuestionOrder
         {
-            // The order is stored as text, so sorting on it compares characters, not numbers: "10"
-            // comes before "2".
-            get;
-            set;
+            // The order is stored as text, so sorting on it directly compares characters, not
+            // numbers: "10" comes before "2". Sort with MobFAQuestionOrderComparer instead.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads MobQuestionOrder as a number, in the same way for every device language.
+        /// </summary>
+        /// <param name="number">The order, or zero when it is not a number</param>
+        /// <returns>True when MobQuestionOrder holds a number</returns>
+        internal bool TryGetOrderNumber(out decimal number)
+        {
+            // Thousands separators are not accepted, otherwise "1,5" would be read as 15.
+            return decimal.TryParse(
+                MobQuestionOrder,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
         }
 
         /// <summary>
@@ -258,4 +327,51 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Compares questions by the number in MobQuestionOrder. Questions whose order is not a
+    /// number come after the numbered ones, and questions without an order come last.
+    /// </summary>
+    public class MobFAQuestionOrderComparer : IComparer<MobFAQuestion>
+    {
+        private const int NumberRank = 0;
+        private const int TextRank = 1;
+        private const int BlankRank = 2;
+
+        /// <summary>
+        /// Compares two questions by their order
+        /// </summary>
+        public int Compare(MobFAQuestion x, MobFAQuestion y)
+        {
+            int xRank = GetRank(x, out decimal xNumber);
+            int yRank = GetRank(y, out decimal yNumber);
+
+            if (xRank != yRank)
+            {
+                return xRank.CompareTo(yRank);
+            }
+
+            switch (xRank)
+            {
+                case NumberRank:
+                    return xNumber.CompareTo(yNumber);
+                case TextRank:
+                    return string.CompareOrdinal(x.MobQuestionOrder, y.MobQuestionOrder);
+                default:
+                    return 0;
+            }
+        }
+
+        private static int GetRank(MobFAQuestion question, out decimal number)
+        {
+            number = 0;
+
+            if (question == null || string.IsNullOrWhiteSpace(question.MobQuestionOrder))
+            {
+                return BlankRank;
+            }
+
+            return question.TryGetOrderNumber(out number) ? NumberRank : TextRank;
+        }
+    }
 }
